A model property can carry only one tag name through its attribute. When a maintainer renames a tag, the old name has nowhere to be recorded, so code that meets data written under the old tag has no declared link to the property.

Let the attribute declare the names a property used to have, as `FormerNames`, next to the current one, and let code ask whether a given tag is one of them. Former names must meet the same validity rules as the current name and must not repeat it. Properties that declare none keep behaving as they do now.

The attribute stores its tag in a single `name` field, and its usage declaration says `AllowMultiple = false`. Together these mean a property can state exactly one tag. If a property tagged "caption" becomes "title", writing the new value into `Name` simply replaces the old one, and the fact that "caption" ever meant this property disappears from the code. Any reader that wants to accept older data would have to keep its own table of renames away from the model, where it is easily forgotten.

The first alternative is to allow the attribute several times on one property. I reject it because other code in the program fetches it with the singular `Attribute.GetCustomAttribute`, which throws when it finds more than one match. It would also leave open which of the instances carries the current name. Keeping one attribute and giving it a list of old names preserves that lookup and leaves `Name` as the only current tag.

The second alternative is one string with separators. That needs a parser and a separator that no valid tag contains, and the validity rule belongs to `ModelClassAttribute`, to which `NameIsValid` delegates, so I would be guessing about it. A string array is a legal attribute argument and needs no parsing. Its one cost is that array arguments are not CLS-compliant; if the assembly is marked as compliant, the compiler will probably warn where the list is used, and that still has to be checked.

Attribute named arguments are applied through property setters, so `FormerNames` has to be a public read-write property. The setter is therefore the natural place for validation, as it already is for `Name`, where a bad value gives "Invalid property name.". Each former name goes through the same `NameIsValid`, so there is one notion of a correct tag. I test for null explicitly before calling it, because I do not want the content of the list to depend on how the shared rule treats null. A null list is refused with `ArgumentNullException`; leaving the argument out is the way to say there are no former names.

A former name equal to the current one is a contradiction, most likely a half-finished rename, and I want it rejected. The order of the two arguments is up to whoever writes the attribute, so checking in one setter is not enough. If `FormerNames` comes first, `name` is still null when the list is examined and the clash only becomes detectable when `Name` is assigned. Both setters therefore check against whatever the other has already stored.

Take `Name = "title"` with `FormerNames = new[] { "caption" }`, assuming both pass the validity rule. Today only the first half can be written at all, and nothing in the attribute knows "caption". Afterwards `Name` still returns "title", and `HasFormerName("caption")` returns true, while `HasFormerName("title")` and `HasFormerName("Caption")` return false. The comparison is exact and case-sensitive, because `Array.IndexOf` uses ordinary string equality. Now take `Name = "title"` with `FormerNames = new[] { "title" }`. In this order the list setter throws `ArgumentException` with "Invalid former property name."; in the reverse order the `Name` setter throws with "Property name matches a former one.".

`HasFormerName` deliberately answers only for former names and not for the current one. `name` may be null, as the existing test against null shows, and in that case the effective tag probably comes from the property itself, which the attribute instance does not know. A method claiming to match every name would be wrong for those properties. For the same reason, a former name that equals the implied tag of an unnamed property cannot be caught here; that check belongs to code that holds both the attribute and the property.

Arrays are mutable, so storing or returning the caller's instance would allow an invalid entry to slip in after validation. I copy on the way in, before checking, and again on the way out. The field starts as an empty array, so the `Name` setter and `HasFormerName` need no null handling, and a property without former names gets the same results as before: the extra check in `Name` never matches against an empty list. Passing null to `HasFormerName` yields false, since the list can never contain null.

The documentation of `Name` has to mention the new reason for its `ArgumentException`, and the type itself deserves a remark on what former names are for. Repeated entries within the list I leave alone, because they do not change any answer. Reading code does not start accepting old tags by itself; whatever maps tags to properties still has to ask the attribute, and that is a separate step.

Tests should pin down the default empty list, both argument orders for the clash, and rejection of a null list, a null entry and an invalid entry. They should also confirm that altering the array passed in or the array returned does not affect later answers, and that "Caption" does not match "caption". One test should read the attribute from a decorated property through `Attribute.GetCustomAttribute`, since that is the route real use takes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Представляет атрибут применения для свойства модели.
     /// </summary>
+    /// <remarks>
+    /// При переименовании свойства его старые имена (теги) можно сохранить 
+    /// в <see cref="FormerNames"/>, чтобы распознавать ранее записанные данные.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
     public sealed class ModelPropertyAttribute : Attribute
     {
@@ -13,6 +17,11 @@
         /// Представитель имени объекта модели.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Прежние имена (теги) свойства модели.
+        /// </summary>
+        private string[] formerNames = new string[0];
 
         /// <summary>
         /// Инициализирует новый экземпляр класс <see cref="ModelPropertyAttribute"/>.
@@ -25,7 +34,8 @@
         /// </summary>
         /// <value>Имя (тег) свойства модели.</value>
         /// <exception cref="System.ArgumentException">
-        /// Параметр <paramref name="value"/> имеет некорректное значение.
+        /// Параметр <paramref name="value"/> имеет некорректное значение 
+        /// или совпадает с одним из прежних имён свойства.
         /// </exception>
         public string Name
         {
@@ -39,6 +49,11 @@
                 if (!NameIsValid(value))
                 {
                     throw new ArgumentException("Invalid property name.", "Name");
+                }
+
+                if (this.HasFormerName(value))
+                {
+                    throw new ArgumentException("Property name matches a former one.", "Name");
                 }
 
                 this.name = value;
@@ -55,6 +70,43 @@
             get
             {
                 return this.name != null;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задаёт прежние имена (теги) свойства модели.
+        /// </summary>
+        /// <value>Копия списка прежних имён; по умолчанию список пуст.</value>
+        /// <exception cref="System.ArgumentNullException">
+        /// Параметр <paramref name="value"/> равен <strong>null</strong>.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Одно из имён некорректно или совпадает с текущим именем свойства.
+        /// </exception>
+        public string[] FormerNames
+        {
+            get
+            {
+                return (string[])this.formerNames.Clone();
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("FormerNames");
+                }
+
+                var names = (string[])value.Clone();
+                foreach (var formerName in names)
+                {
+                    if (formerName == null || formerName == this.name || !NameIsValid(formerName))
+                    {
+                        throw new ArgumentException("Invalid former property name.", "FormerNames");
+                    }
+                }
+
+                this.formerNames = names;
             }
         }
 
@@ -86,5 +138,16 @@
         {
             return ModelClassAttribute.NameIsValid(name);
         }
+
+        /// <summary>
+        /// Возвращает значение, определяющее, является ли указанное имя 
+        /// одним из прежних имён свойства модели (с учётом регистра).
+        /// </summary>
+        /// <param name="name">Имя (тег) свойства.</param>
+        /// <returns>True, если имя есть среди прежних, иначе -- false.</returns>
+        public bool HasFormerName(string name)
+        {
+            return Array.IndexOf(this.formerNames, name) >= 0;
+        }
     }
 }
